The trade offers page handles only the answers it expects. If the service call behind accept, reject or withdraw throws, the command ends with no message, although the action cannot be undone and may have gone through. An empty reply is no better, and a failed fetch when the page opens or after an action is not reported either.

Users should be told when an action was not confirmed, and the offers should then be fetched again. They should also be told when offers could not be loaded. Confirmed and refused actions should behave as they do today.

The three trade actions share one shape: build a model, call the service, work out a success flag, then either show a toast and fetch again or explain the refusal. The weakness is where the try blocks sit. Each one wraps only the reading of the reply, such as response.Status or Convert.ToBoolean(response.Data). The awaited service call stands two to four lines above it, unprotected.

So a dropped connection during a reject leaves the command as an exception. Neither the toast nor the "Action Failed" alert is reached, and with the toolkit's default command behaviour the exception surfaces as unhandled. The user has just confirmed something described as impossible to undo and learns nothing about what became of it.

A null reply fares no better. In the reject and withdraw code the try swallows the null reference and leaves success false, but the else branch then reads response.Message from the same null object, this time with no catch around it. The present code looks as if it tolerates a missing reply, yet it only moves the failure a few lines down.

The fetches have the same gap from two sides. After a success, Refresh is awaited bare, so a failing fetch escapes straight after the toast. In Appearing the opposite happens: the surrounding catch is empty, so a failed first fetch skips ShowTradesSection and the user gets a page with no explanation. Both come from treating the fetch as something that always works.

The smallest answer would be to widen each try so that it covers the service call and let success stay false. I reject that because it would turn "no answer" into "Action Failed". Those are different facts. A timeout can happen after the server has processed the accept, and telling the user it failed invites a second attempt at something already done. A missing answer therefore needs its own outcome, with wording that admits the uncertainty.

I also don't want to write that third outcome three times. Once the reply is in, reject and withdraw differ only in the toast text and which list's flags get refreshed, so one shared ending can serve both once those are passed in. Accept keeps its own refusal branch, because its refusals depend on result codes and one of them leads to the drop-player page. It can still share the confirmed and unconfirmed endings.

The pieces are then small. CallTradeService turns a throwing call into null, so a thrown exception and a null reply meet in one check. SettleTradeAction reads a ResponseModel for reject and withdraw. CompleteTradeAction shows the toast, and ReportUnconfirmedTradeAction shows the new alert. Both of these finish in ReloadTradeOffers, which wraps Refresh and either runs the follow-up it was given or tells the user the offers could not be loaded.

Take a reject where the connection drops during RejectTradeOffer. Under the present lines the exception passes the success check entirely and nothing appears. Under the new ones response is null, the user reads "Not Confirmed" with advice to check the offers before trying again, and the offers are fetched once more. If the offer is gone from the received list, the reject most likely went through; if it is still there, the user can decide again.

Now take a withdraw whose Data is "True". Today the toast says "The trade offer has been withdrawn.", then Refresh and RefreshTradesOffered run. The new path gives the same toast and the same two steps in that order. With Data set to "maybe", Convert.ToBoolean throws, success stays false and the "Action Failed" alert shows response.Message, just as now. I keep that inner try for exactly this case, since an unreadable answer has always counted as a refusal here.

In the unconfirmed case I show the alert first and fetch afterwards. Fetching first would give a fresher list behind the message, but on a dead connection the user could wait through a second timeout before hearing anything. The price is that someone who is fully offline sees two alerts in a row, one about the action and one about the offers. They say different things, so I accept that. The new fetch also probably discards a reply message typed on the offer, which matters less than showing the true state.

ReloadTradeOffers doesn't run its follow-up when the fetch fails. On a first appearance that follow-up would set the flags from empty lists and claim there are no offers, which is not known. The tab and its flags therefore stay as they were, and the alert says the page may be out of date. After a confirmed action with a failed fetch, the settled offer can still be listed. The toast and that alert together cover it, and I prefer that to removing the offer locally and guessing at what the server holds.

Appearing keeps its outer try, because ShowTradesSection can still throw for its own reasons and that handling isn't in question. The page awaits AppearingCommand.ExecuteAsync(null), which still works; the one difference is that after a failed fetch the await also lasts until the alert is dismissed. The early return for doNotRefresh stays ahead of all this, so coming back from a player card neither fetches nor warns.

Two comments need to follow the behaviour. The one on Refresh says callers follow it with a refresh command, while now a single method calls it and deals with both the follow-up and a failure. The summary at the top of the file describes only the success path of a trade action, so it should also mention unconfirmed actions and failed fetches.

A test with a fake service should pin down four things for each action: a throwing call gives the unconfirmed alert and one more fetch, a null reply gives the same, a refusal that doesn't lead to the drop-player page shows the server's message without fetching, and a success followed by a failing fetch shows the toast without letting an exception out. For Appearing, a failing fetch should show the loading alert and leave ShowReceivedSection false on a fresh view model. The alerts go through Application.Current, so such tests probably need some stand-in for the window page, and that still has to be checked.

@@ -4,8 +4,9 @@
  * offers it received, then opens the received tab. ShowTradesSection swaps the tab styling and
  * visibility, then calls the matching refresh command to set the list-or-empty flags from the
  * lists already loaded. Each trade action asks for confirmation, calls the service, and on success
- * shows a toast, fetches again and refreshes the affected list. The public flags carry state
- * across page navigation.
+ * shows a toast, fetches again and refreshes the affected list. An action the service does not
+ * answer is reported as unconfirmed, and a fetch that fails is reported too. The public flags
+ * carry state across page navigation.
  */
 using CALMEDOR.Communications;
 using Microsoft.Maui.Controls;
@@ -107,17 +108,17 @@
                     return;
                 }
 
-                // The order matters: Refresh fills the lists before ShowTradesSection sets the
-                // empty and non-empty flags from their counts.
-                await Refresh();
-                await this.ShowTradesSection("received");
+                // The order matters: the lists are filled before ShowTradesSection sets the empty
+                // and non-empty flags from their counts. If the fetch fails, the user is told and
+                // the tab stays as it was.
+                await ReloadTradeOffers(() => this.ShowTradesSection("received"));
             }
             catch (Exception ex) { }
         }
         /// <summary>
         /// The offers are split on OfferedByTeam. For example, 5 offers with 2 marked true give 2
-        /// offered and 3 received. This method sets no visibility flags, so callers follow it with
-        /// a refresh command.
+        /// offered and 3 received. This method sets no visibility flags and lets a failed fetch
+        /// throw; ReloadTradeOffers takes care of both.
         /// </summary>
         private async Task Refresh()
         {
@@ -192,20 +193,17 @@
                 // is removed.
                 string replyMsg = string.IsNullOrEmpty(offer.TradeReplyMessage) ? string.Empty : offer.TradeReplyMessage.Trim();
                 tradeAcceptModel.TradeMessage = replyMsg;
-                TradeResponseModel response = await calmedorWebService.AcceptTradeOffer2021(tradeAcceptModel, SiteSettings.TeamID);
-                bool success = false;
-                // Success depends only on Status; any exception here leaves it false.
-                try { success = response.Status; }
-                catch (Exception e) { }
-                if (success)
+                TradeResponseModel response = await CallTradeService(() => calmedorWebService.AcceptTradeOffer2021(tradeAcceptModel, SiteSettings.TeamID));
+                if (response == null)
                 {
-                    var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                    var toast = Toast.Make("The trade offer has been accepted.", CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
-                    toast.Show(cancellationTokenSource.Token);
-                    // Fetches again before refreshing the received flags, because the accepted
-                    // offer came from the received list.
-                    await Refresh();
-                    await RefreshTradeOffersReceived();
+                    // No answer is not a refusal, so there is no result code to act on.
+                    await ReportUnconfirmedTradeAction(RefreshTradeOffersReceived);
+                }
+                else if (response.Status)
+                {
+                    // Success depends only on Status. The accepted offer came from the received
+                    // list, so the received flags are refreshed.
+                    await CompleteTradeAction("The trade offer has been accepted.", RefreshTradeOffersReceived);
                 }
                 else
                 {
@@ -245,26 +243,9 @@
                 TradeActionInputModel tradeRejectionModel = new TradeActionInputModel(SiteSettings.LeagueID, SiteSettings.TeamID, offer.TradeOfferID);
                 string replyMsg = string.IsNullOrEmpty(offer.TradeReplyMessage) ? string.Empty : offer.TradeReplyMessage.Trim();
                 tradeRejectionModel.TradeMessage = replyMsg;
-                ResponseModel response = await calmedorWebService.RejectTradeOffer(tradeRejectionModel);
-                bool success = false;
-                // Convert.ToBoolean accepts a bool or a string such as "True". Anything that
-                // cannot be converted leaves success false and leads to the failure alert.
-                try { success = Convert.ToBoolean(response.Data); }
-                catch (Exception e) { }
-                if (success)
-                {
-                    var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                    var toast = Toast.Make("The trade offer has been rejected.", CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
-                    toast.Show(cancellationTokenSource.Token);
-                    // The rejected offer was in the received list, so the received flags are
-                    // refreshed after the new fetch.
-                    await Refresh();
-                    await RefreshTradeOffersReceived();
-                }
-                else
-                {
-                    await Application.Current.Windows[0].Page.DisplayAlert($"Action Failed", response.Message, "OK");
-                }
+                ResponseModel response = await CallTradeService(() => calmedorWebService.RejectTradeOffer(tradeRejectionModel));
+                // The rejected offer was in the received list, so the received flags are refreshed.
+                await SettleTradeAction(response, "The trade offer has been rejected.", RefreshTradeOffersReceived);
             }
         }
         [RelayCommand]
@@ -278,25 +259,9 @@
             {
                 // Unlike reject, no reply message is sent.
                 TradeActionInputModel tradeWithdrawModel = new TradeActionInputModel(SiteSettings.LeagueID, SiteSettings.TeamID, offer.TradeOfferID);
-                ResponseModel response = await calmedorWebService.WithdrawTradeOffer(tradeWithdrawModel);
-                bool success = false;
-                try { success = Convert.ToBoolean(response.Data); }
-                catch (Exception e) { }
-                if (success)
-                {
-                    var cancellationTokenSource = new System.Threading.CancellationTokenSource();
-                    var toast = Toast.Make("The trade offer has been withdrawn.", CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
-                    toast.Show(cancellationTokenSource.Token);
-                    // Withdrawn offers are ones this team made, so the offered list's flags are
-                    // refreshed after the new fetch.
-                    await Refresh();
-                    await RefreshTradesOffered();
-
-                }
-                else
-                {
-                    await Application.Current.Windows[0].Page.DisplayAlert($"Action Failed", response.Message, "OK");
-                }
+                ResponseModel response = await CallTradeService(() => calmedorWebService.WithdrawTradeOffer(tradeWithdrawModel));
+                // Withdrawn offers are ones this team made, so the offered flags are refreshed.
+                await SettleTradeAction(response, "The trade offer has been withdrawn.", RefreshTradesOffered);
             }
         }
         [RelayCommand]
@@ -337,5 +302,69 @@
             await Shell.Current.GoToAsync(uri);
         }
         #endregion
+
+        #region Trade Action Outcomes
+        /// <summary>
+        /// Returns null when the call throws, the same as for a null reply. Either way the action
+        /// may still have reached the server.
+        /// </summary>
+        private static async Task<T> CallTradeService<T>(Func<Task<T>> send) where T : class
+        {
+            try { return await send(); }
+            catch (Exception e) { return null; }
+        }
+        /// <summary>
+        /// The shared ending of reject and withdraw: confirmed, refused or not answered.
+        /// </summary>
+        private async Task SettleTradeAction(ResponseModel response, string doneMessage, Func<Task> refreshSection)
+        {
+            if (response == null)
+            {
+                await ReportUnconfirmedTradeAction(refreshSection);
+                return;
+            }
+
+            bool success = false;
+            // Convert.ToBoolean accepts a bool or a string such as "True". Anything that
+            // cannot be converted leaves success false and leads to the failure alert.
+            try { success = Convert.ToBoolean(response.Data); }
+            catch (Exception e) { }
+            if (success)
+                await CompleteTradeAction(doneMessage, refreshSection);
+            else
+                await Application.Current.Windows[0].Page.DisplayAlert($"Action Failed", response.Message, "OK");
+        }
+        private async Task CompleteTradeAction(string doneMessage, Func<Task> refreshSection)
+        {
+            var cancellationTokenSource = new System.Threading.CancellationTokenSource();
+            var toast = Toast.Make(doneMessage, CommunityToolkit.Maui.Core.ToastDuration.Short, 14);
+            toast.Show(cancellationTokenSource.Token);
+            await ReloadTradeOffers(refreshSection);
+        }
+        private async Task ReportUnconfirmedTradeAction(Func<Task> refreshSection)
+        {
+            // The alert comes first, so the user does not wait for another slow call to hear of it.
+            await Application.Current.Windows[0].Page.DisplayAlert($"Not Confirmed", "The service did not confirm this action, so it may or may not have gone through. Please check your offers before trying again.", "OK");
+            await ReloadTradeOffers(refreshSection);
+        }
+        /// <summary>
+        /// Fetches the offers, then runs the given step to set the flags from the new lists. When
+        /// the fetch fails that step is skipped, so missing data is never shown as "no offers".
+        /// </summary>
+        private async Task ReloadTradeOffers(Func<Task> showOffers)
+        {
+            bool loaded = false;
+            try
+            {
+                await Refresh();
+                loaded = true;
+            }
+            catch (Exception e) { }
+            if (loaded)
+                await showOffers();
+            else
+                await Application.Current.Windows[0].Page.DisplayAlert($"Offers Not Loaded", "Your trade offers could not be loaded, so this page may be out of date. Please try again later.", "OK");
+        }
+        #endregion
     }
 }
